The large-message pipe and TCP bindings let WCF keep up to int.MaxValue bytes of used message buffers for reuse. After one very large message, a long-running process can therefore hold that memory long after the message is handled. Retained buffer memory should be limited to a modest amount on both transports, while messages up to int.MaxValue bytes are still accepted as today.

Both SetOptimalTcpMessageLimits and SetOptimalNetNamedPipeMessageLimits assign int.MaxValue to MaxBufferPoolSize, MaxBufferSize and MaxReceivedMessageSize. The last two decide how large a message may be. MaxBufferPoolSize does something else: it limits how many bytes of returned buffers WCF's buffer manager may keep for reuse. The TCP comment treats all three as one group, but the reason it gives, that buffered transfer needs MaxBufferSize to equal MaxReceivedMessageSize, says nothing about the pool. So the pool limit is raised without need, and the cost is memory that the garbage collector cannot reclaim while the pool holds it.

Take a 200 MB message, which is 209715200 bytes. Today the pool limit is 2147483647, so a buffer of that size fits under it and can stay in the pool for as long as the channel or listener that owns the pool is alive. With a limit of 16 MB, or 16777216 bytes, the same message is still accepted, because MaxBufferSize and MaxReceivedMessageSize remain int.MaxValue, but its buffer is too big to be retained and becomes ordinary garbage after use. A 1 MB message needs a buffer that fits under either limit, so that buffer can still be reused.

I considered leaving MaxBufferPoolSize at the framework default of 524288 bytes. That also solves the retention, but these bindings exist for messages above the usual size, and with so small a pool every buffer of a megabyte or more would be allocated afresh. Setting the limit to 0 would give up reuse entirely. Lowering MaxBufferSize is not an option, since it would reject messages that callers may send today. 16 MB is a judgement rather than a measured optimum: it leaves room for moderately large buffers and keeps the retained amount small. NetTcpBinding and NetNamedPipeBinding each declare these properties themselves, so the two helpers stay separate, and a single private constant keeps their pool limits equal.

The pool limit is local to each process and is not part of what the two ends exchange, so a client and a service can run with different values. AssignerClient takes its bindings from GetLargeMessageServiceBindings, and several callers use MakeLargeMessageNetPipeBinding; they need no change. What they can notice is a smaller MaxBufferPoolSize on the returned binding, and more allocation if they often send messages whose buffers exceed 16 MB. The limit applies per pool, so a process with many open listeners or channel factories can still retain more than 16 MB in total. Three comments also need correcting: the file header, the TCP comment about three limits, and the summary on the pipe helper.

A test should build the large-message binding for each transport and check that MaxBufferPoolSize is 16777216, while MaxBufferSize and MaxReceivedMessageSize are both int.MaxValue. Checking both transports matters because the assignments are written out twice and could drift apart. A round trip with a message above 16 MB would also confirm that the pool limit does not act as a message limit.

@@ -2,8 +2,8 @@
  * Builds WCF bindings for named-pipe and TCP services. Each Make method returns a new binding with
  * security off, buffered transfer, at most 10 connections, 60-second open, close and send
  * timeouts, and a long receive timeout. The large-message variants first build the default binding
- * and then raise its buffer and message-size limits to int.MaxValue. Both array getters return the
- * pipe binding first and the TCP binding second.
+ * and then raise its buffer-size and message-size limits to int.MaxValue, with the buffer pool
+ * limited to 16 MB. Both array getters return the pipe binding first and the TCP binding second.
  */
 using System;
 using System.ServiceModel;
@@ -130,11 +130,20 @@
             };
         }
 
+        /// <summary>
+        /// Bytes of used buffers that a large-message binding may keep for reuse (16 MB). This does
+        /// not limit the message size: a buffer too big for the pool is allocated for its message
+        /// and then left to the garbage collector.
+        /// </summary>
+        private const long LargeMessageBufferPoolSize = 16 * 1024 * 1024;
+
         private static void SetOptimalTcpMessageLimits(NetTcpBinding binding)
         {
-            // The three limits move together because buffered transfer requires MaxBufferSize to
+            // The pool limit stays far below the message limit; otherwise the buffer of one huge
+            // message could stay in memory as long as the channel or listener is open.
+            binding.MaxBufferPoolSize = LargeMessageBufferPoolSize;
+            // These two limits move together because buffered transfer requires MaxBufferSize to
             // equal MaxReceivedMessageSize.
-            binding.MaxBufferPoolSize = int.MaxValue;
             binding.MaxBufferSize = int.MaxValue;
             binding.MaxReceivedMessageSize = int.MaxValue;
             // The settings go into the binding's own session object, as the setter would copy them;
@@ -159,12 +168,12 @@
         }
 
         /// <summary>
-        /// The pipe version raises only the three size limits and keeps the reader quotas from
-        /// MakeDefaultNetPipeBinding.
+        /// The pipe version sets only the buffer pool limit, which is the same as for TCP, and the
+        /// two size limits. It keeps the reader quotas from MakeDefaultNetPipeBinding.
         /// </summary>
         private static void SetOptimalNetNamedPipeMessageLimits(NetNamedPipeBinding binding)
         {
-            binding.MaxBufferPoolSize = int.MaxValue;
+            binding.MaxBufferPoolSize = LargeMessageBufferPoolSize;
             binding.MaxBufferSize = int.MaxValue;
             binding.MaxReceivedMessageSize = int.MaxValue;
         }
